Adding a nested folder such as C:\App\data\cache when C:\App\data does not exist yet creates both folders, but only the innermost one is recorded for rollback. Rolling back then leaves an empty C:\App\data behind, so the install is not returned to its previous state. Every folder the add-folder step creates should be recorded, so that rollback removes all of them.

Today FilePatchAddFolder checks Directory.Exists on the target. If the target is missing, it calls Directory.CreateDirectory and, when isBackup is true, records fullFolderPath through AddNewFolderExecution. CreateDirectory quietly creates every missing ancestor along the way, and the existing comment admits that only fullFolderPath is recorded. NewFolderRollback deletes only what was recorded, so any intermediate folders the patch created stay behind after a rollback. A rollback is meant to undo the step completely, and with nested paths it does not.

I want to work out which folders are missing before CreateDirectory runs, because afterwards they all exist and can no longer be told apart from folders that were there already. A small private helper walks up from fullFolderPath with Path.GetDirectoryName until it reaches a folder that exists, or a null or empty parent. It returns the missing ones outermost first, ending with fullFolderPath itself. The forward method then records each of them with the same AddNewFolderExecution call it already uses, so no new action type or stored format is needed. Another option would be to compare directory listings before and after, but that is heavier and gains nothing here. Recording only the topmost created folder would depend on DeleteFolder being recursive, which I would rather not assume.

The leaf keeps the exact string the caller passed, so the single-folder case records the same entry as before. The helper trims trailing separators only when it computes the first parent. Without that, "C:\x\y\" would also yield "C:\x\y" and record the same folder twice. A relative path walks up to an empty parent and stops there, so parents keep the same relative form as the leaf. Recording goes from outermost to innermost. If rollback replays entries in reverse, which is probably how it works, the innermost folder is deleted first and each parent is empty by the time its turn comes. If DeleteFolder is recursive and the order turns out otherwise, the inner entries simply hit the "Folder does not exist. Skipping..." branch, which is harmless. When the target already exists, nothing changes: the method still logs the skip and records nothing.

For example, suppose C:\App exists and the step adds C:\App\data\cache. Today one entry is recorded, C:\App\data\cache, and rollback leaves C:\App\data behind. With the change, C:\App\data and then C:\App\data\cache are recorded, and rollback removes both. When only the leaf is missing, for instance when adding C:\App\logs, both versions record the single entry C:\App\logs.

A test should cover three cases. A three-level path under one existing root should yield exactly the two created folders in outermost-first order. A path with a trailing separator should not produce duplicates. An existing target should record nothing. I also update the method summary and the inline comment, which would otherwise state the old leaf-only behaviour.

@@ -188,19 +188,24 @@
         }
 
         /// <summary>
-        /// Only a folder this call creates is recorded. An already existing folder is logged and
-        /// left unrecorded.
+        /// Every folder this call creates is recorded, including missing parent folders that
+        /// CreateDirectory makes along the way. An already existing folder is logged and left
+        /// unrecorded.
         /// </summary>
         public void FilePatchAddFolder(string fullFolderPath, bool isBackup = true)
         {
             bool exists = Directory.Exists(fullFolderPath);
             if (!exists)
             {
-                // CreateDirectory also creates any missing parent folders, but only fullFolderPath
-                // itself is recorded.
+                // The missing folders are collected before CreateDirectory runs, outermost first,
+                // so each folder this call creates can be recorded and removed on rollback.
+                string[] missingFolders = GetMissingFolders(fullFolderPath);
                 Directory.CreateDirectory(fullFolderPath);
                 if (isBackup)
-                    Common.BackupExecutionCommand.AddNewFolderExecution(fullFolderPath);
+                {
+                    foreach (string folder in missingFolders)
+                        Common.BackupExecutionCommand.AddNewFolderExecution(folder);
+                }
             }
             else
             {
@@ -586,5 +591,21 @@
 
             Common.LogInThread("Process Action Complete");
         }
+
+        /// <summary>
+        /// Returns the folders along fullFolderPath that do not exist yet, outermost first and
+        /// ending with fullFolderPath itself as given.
+        /// </summary>
+        private string[] GetMissingFolders(string fullFolderPath)
+        {
+            var missingFolders = new System.Collections.Generic.List<string> { fullFolderPath };
+            string parent = Path.GetDirectoryName(fullFolderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+            {
+                missingFolders.Insert(0, parent);
+                parent = Path.GetDirectoryName(parent);
+            }
+            return missingFolders.ToArray();
+        }
     }
 }
